When a character changes expression, every sprite of the old expression plays OutExpression and every sprite of the new one plays InExpression, even a sprite that belongs to both. If two faces share the same eyes and differ only in the mouth, the eyes are told to leave and come back in the same call. We want a per-pose setting that leaves shared sprites alone during a change, so only the parts that differ animate. It should be off by default, so existing poses behave as today, and the success result must keep its meaning.

The private ChangeExpression does its work in two passes that know nothing of each other. The first runs OutExpression on everything in m_activeExpressionSprites, then the list is cleared, and the second walks expression.Elements, looks each name up in m_expressionSprites, adds the match and runs InExpression on it. By the time the second pass learns which sprites the new expression uses, the old set has already been told to leave and has been forgotten.

Take a pose with children EyesOpen, MouthSmile and MouthFrown, where the active expression lists EyesOpen and MouthSmile and the next one lists EyesOpen and MouthFrown. Today the calls are OutExpression on EyesOpen, OutExpression on MouthSmile, InExpression on EyesOpen, InExpression on MouthFrown. The eyes get two opposite actions back to back although nothing about them changes. What that looks like depends on how those actions are defined, but at best it is wasted work, and with a fade it is probably a visible flicker.

The cure is to know the new set before touching the old one. I resolve the new expression into its own list first, then run OutExpression on old sprites not in that list and InExpression on new sprites not in the old list, and only then make the new list the active one. With the setting on, the example above comes down to OutExpression on MouthSmile and InExpression on MouthFrown, and EyesOpen stays active without receiving either.

I make this a setting and not the new fixed behaviour. Some authors may rely on the whole face replaying its entrance, for instance when the actions are a small bounce and not a fade. A public boolean next to Size, false unless someone sets it, matches how this component already takes its data, and it allows one pose to use it while another does not. An extra argument on ChangeExpression would push the choice onto the actor, which calls it with just the expression name and has no obvious reason to know how a pose's parts overlap.

Resolving names to sprites is also what InitExpression does, with the same ContainsKey test and the same Add. Adding a third copy of that loop would be poor, so I pull it into one private helper that fills a list passed to it and says whether every element was found. InitExpression ignores that answer, since it skips unknown elements without error today. ChangeExpression returns it, since that is exactly what its ret variable accumulates now.

The result needs care, because the lookup and the animation are now separate. For an expression listing A and B where only A has a sprite, the present loop adds and shows A, sets ret to false on B and returns false. The helper adds A, marks the result false on B, and ChangeExpression still runs InExpression on A and returns false. If A was already active and the setting is on, A simply stays, and the answer is still false, because the result is about missing elements and not about which sprites animated.

With the setting off, both conditions are satisfied for every sprite, so the sequence is the one we have: all the OutExpression calls in the order of the active set, then all the InExpression calls in element order. An element listed twice is also treated as before, since the helper adds it twice just as the present loop does. The actor's existing call therefore needs no change.

Changing to the expression that is already active becomes a special case worth stating. Today every one of its sprites goes out and comes back in. With the setting on, the two sets are equal, so nothing plays at all, which I think is what someone who turns it on would expect. An expression sharing nothing with the old one animates in full either way, and so does the first change on a pose whose active set is empty.

One interaction still has to be checked. InitExpression fills the active set without animation, so a sprite in that set counts as shared even though it has never played InExpression. The actor runs EnterState on the pose, and that action probably brings those sprites on, so keeping them is right in the normal flow. A pose that relies on InExpression alone to show a sprite after InitExpression should leave the setting off.

Tests should pin the sequence of actions per sprite. With the setting off, the shared eyes get OutExpression and then InExpression; with it on they get neither, while the two mouths get one action each. After the change, a RunAction call should still reach the shared sprite, which proves it stayed in the active set. I would also cover re-selecting the active expression, and an expression with one missing element, expecting false in both modes. The header comment describes what ChangeExpression plays, so it has to mention the exception too.

@@ -4,7 +4,8 @@
  * object name. An expression, looked up by name in Expressions, lists element names, and the
  * matching child sprites become the active set that RunAction and expression changes address.
  * InitExpression sets that active set without animation, while ChangeExpression plays
- * OutExpression on the old set and InExpression on the new one.
+ * OutExpression on the old set and InExpression on the new one. With KeepSharedElements on,
+ * sprites that belong to both sets play neither and simply stay active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private Dictionary<string, ObjectController> m_objectControllers;
 
     public Vector2 Size;
+
+    // When true, ChangeExpression does not animate sprites used by both the old and the new
+    // expression. When false, they play OutExpression and then InExpression like all the others.
+    public bool KeepSharedElements = false;
 
     void Awake()
     {
@@ -70,14 +75,8 @@
         }
 
         m_activeExpressionSprites.Clear();
-        foreach (string element in m_currentExpression.Elements)
-        {
-            // Elements that have no matching child sprite are skipped without error.
-            if (m_expressionSprites.ContainsKey(element))
-            {
-                m_activeExpressionSprites.Add(m_expressionSprites[element]);
-            }
-        }
+        // Elements that have no matching child sprite are skipped without error.
+        FindExpressionSprites(m_currentExpression, m_activeExpressionSprites);
     }
 
     public void RunAction(string action)
@@ -94,6 +93,26 @@
         }
     }
 
+    // Adds the child sprites named by the expression's elements to result. A single element without
+    // a sprite makes the return value false, but the sprites that were found are still added.
+    private bool FindExpressionSprites(VisualNovelExpression expression, List<UnitySpriteController> result)
+    {
+        bool ret = true;
+        foreach (string element in expression.Elements)
+        {
+            if (m_expressionSprites.ContainsKey(element))
+            {
+                result.Add(m_expressionSprites[element]);
+            }
+            else
+            {
+                ret = false;
+            }
+        }
+
+        return ret;
+    }
+
     public bool ChangeExpression(string expression)
     {
         if (Expressions.ContainsKey(expression))
@@ -106,32 +125,31 @@
 
     private bool ChangeExpression(VisualNovelExpression expression)
     {
+        // The new set is resolved before the old one is turned off, so the two can be compared.
+        // Missing elements make the result false, but the elements that were found are still
+        // shown; e.g. elements A and B with only A present shows A and returns false.
+        List<UnitySpriteController> newSprites = new List<UnitySpriteController>();
+        bool ret = FindExpressionSprites(expression, newSprites);
+
         //* Turn off old expression
         foreach (UnitySpriteController sprite in m_activeExpressionSprites)
         {
-            Eksyens.Actions(m_objectControllers[sprite.name]).Run("OutExpression");
+            if (!KeepSharedElements || !newSprites.Contains(sprite))
+            {
+                Eksyens.Actions(m_objectControllers[sprite.name]).Run("OutExpression");
+            }
         }
 
-        m_activeExpressionSprites.Clear();
         //* Turn on new expression
-        bool ret = true;
-        foreach (string element in expression.Elements)
+        foreach (UnitySpriteController sprite in newSprites)
         {
-            bool status = false;
-
-            if (m_expressionSprites.ContainsKey(element))
+            if (!KeepSharedElements || !m_activeExpressionSprites.Contains(sprite))
             {
-                m_activeExpressionSprites.Add(m_expressionSprites[element]);
-                Eksyens.Actions(m_objectControllers[m_expressionSprites[element].name]).Run("InExpression");
-                status = true;   
+                Eksyens.Actions(m_objectControllers[sprite.name]).Run("InExpression");
             }
-
-            // A single element without a sprite makes the result false, but the elements that were
-            // found are still shown; e.g. elements A and B with only A present shows A and returns
-            // false.
-            ret = ret && status;
         }
 
+        m_activeExpressionSprites = newSprites;
         m_currentExpression = expression;
 
         return ret;
